In source mode, the reassign tool leaves the old source selection in place when the user clicks or drags where there is no connection point or manhole, even when the combination method is meant to replace or intersect the selection. Source layers that have no manhole assignment keep old selections in the same way. The stale sources can then be moved to a new target by mistake. A pick that finds nothing should empty the visible source layers when the method creates a new selection or selects from the current one. Adding, removing and Shift toggling should still leave the selection untouched.

The tool moves existing assignments: in source mode a pick on connection points or manholes selects the sources assigned to them, and target mode then works as in the parent tool. Whatever is selected when the user changes to target mode is therefore probably what gets reassigned. That makes a wrong source selection more than a cosmetic problem, because it can lead to edits on sources the user believes are no longer chosen.

The cause sits at the top of SelectAssignedSources. When targetIds has length zero, the method returns before it looks at any layer, and the comment there says that nothing under the click selects nothing, whatever the combination mode. Selecting nothing is a fair description of the query result, but the combination mode also says what happens to the features selected before, and the early return throws that part away.

The five ArcObjects modes treat an empty result differently. With esriSelectionResultNew the empty result becomes the selection. With esriSelectionResultAnd the old selection is intersected with nothing, which again gives nothing. Add, Subtract and XOR with an empty set all leave the old selection as it is. So the present return is right for three modes and wrong for two, and New is probably the one most users work with.

The present behaviour is also inconsistent with itself. Suppose the user clicks a manhole that exists but has no inlets assigned. targetIds then has one entry, the query runs, and under New it should match no feature and empty the Inlets layer. If the click lands slightly beside that manhole, the length is zero and the old inlets stay selected. From the user's side both picks found no sources, yet only one of them replaces the selection.

A second path has the same flaw. In the loop a null fieldName leads to continue, and the manhole lookup yields a field only for ExternalAreas and Inlets. If SourceElementNames ever contains another element in that case, its layer keeps an old selection even when manholes are hit and the mode is New. I still have to check which names the base class supplies, but an element without an assignment field has no assigned sources, so it is the same empty result and should follow the same rule.

Take three selected inlets, the mode New, and a click on blank ground. Under the present lines targetIds.Length is 0, the method returns and all three inlets stay selected. Under the new lines the loop reaches the visible Inlets layer, finds the length 0, learns that New clears on an empty result, empties the layer and redraws it. The number of selected inlets goes from three to zero, which is what a new selection containing nothing means.

Now take the same three inlets with Shift held, so that the mode is XOR. Today the method returns and the three stay selected. With the new lines the length is still 0, but the rule for XOR answers false, so the loop continues to the next layer without clearing or redrawing. The three remain selected. That matters, because a slightly missed click while building up a selection with Shift must not destroy the work done so far.

I put the rule in one small private method, EmptyResultClearsSelection, that takes the mode and returns true for New and And. Testing for New alone would be shorter but would leave the intersect case wrong. Clearing on every empty hit would be simpler still, yet it would break adding, subtracting and toggling. The default branch returns false, so any mode I have not named keeps the current selection, which is the cautious side.

Another option is to run the normal selection call with a filter that can match nothing. That would need an artificial where clause, and handing an empty ID list to IdFieldInList is no better, since I do not know what text it builds for no values. The result is already known here, so asking the data source is pointless. IFeatureSelection, from the Carto library whose types this code already uses, has a Clear method that does exactly what is needed on a feature layer.

Clear on its own does not announce anything, so I follow it with SelectionChanged on the same interface, which fires the layer's selection event. Listeners that follow a layer's selection then learn that it is empty. Whether the SelectFeatures wrapper on the map context also notifies at map level is something I still have to check; if it does, the clearing step may deserve the same treatment. The redraw goes through the same Refresh call with esriViewGeoSelection as before, now shared by both branches.

Hidden layers need a decision too. The present condition skips a layer that is null or not visible, and its comment says this matches the base selection. I keep that, so a hidden source layer is neither queried nor cleared. One could argue that New ought to empty hidden layers as well, but that would change a deliberate convention, and it would be different from what happens today when targets are found. The wanted outcome speaks of visible layers for this reason.

Inside the loop the condition has to be split. The layer checks come first and still continue, and only then does the field name matter, because a null field is no longer a reason to skip outright. When there are targets and a field, the filter and the SelectFeatures call run with the same arguments as before, so a pick that hits something gives the same result in every layer that has an assignment field.

Several comments describe the old rule and would become wrong. The remark that nothing is selected whatever the mode goes away, and the manhole remark that layers without a field are skipped has to say that they count as an empty result. The head comment, the pipe summary and a summary on SelectSourceFeatures should state the new behaviour, since the difference between the modes is easy to lose again. The toolbar adds this tool by its type only, so nothing changes for it.

A test should pin down the mode rule first: with sources selected and no target under the pick, New and And end with an empty selection, while Add, Subtract and XOR keep it. It should also cover a hidden source layer, which keeps its selection, and a manhole pick that hits something while a visible layer without an assignment field holds an old selection, which New must empty. A pick on a manhole with assigned inlets should still select exactly those inlets.

@@ -4,6 +4,10 @@
  * target mode then works as in the parent tool. The current source type decides, through
  * m_targetType, whether pipes or manholes are the reference, and both selection and the
  * source-mode cursor follow it.
+ *
+ * A source-mode selection that hits no connection point or manhole counts as an empty result. It
+ * empties the source selection when the combination method replaces or intersects it, and leaves
+ * it alone when the method adds, subtracts or toggles.
  */
 using System;
 using System.IO;
@@ -81,6 +85,12 @@
             return CurrentProject != null && Extension.ConfigurationManager.CurrentUser != null && Extension.Editor.IsEditingCurrentProject;
         }
 
+        /// <summary>
+        /// Selects the sources assigned to the pipes or manholes under the selection and combines
+        /// them with the present source selection. When nothing is hit, the result is empty, and
+        /// it is combined like any other: a new selection or an intersection ends up empty, while
+        /// adding, subtracting and toggling change nothing.
+        /// </summary>
         protected override void SelectSourceFeatures(IGeometry selection)
         {
             // Starts from the application's selection combination method. Holding exactly Shift
@@ -106,7 +116,8 @@
         /// <summary>
         /// Selects the sources assigned to the connection points under the selection. Point
         /// sources, sanitary catchments and stormwater treatments keep their connection point in
-        /// InletID, the other runoff sources in StormInletID.
+        /// InletID, the other runoff sources in StormInletID. Without a connection point under the
+        /// selection, the mode decides whether the present source selection is emptied or kept.
         /// </summary>
         private void SelectSourceFeaturesForPipe(IGeometry selection, MapContext map, esriSelectionResultEnum mode)
         {
@@ -122,8 +133,9 @@
         /// </summary>
         private void SelectSourceFeaturesForManhole(IGeometry selection, MapContext map, esriSelectionResultEnum mode)
         {
-            // Element names other than ExternalAreas and Inlets give no field, so
-            // SelectAssignedSources skips those layers.
+            // Element names other than ExternalAreas and Inlets give no field. Such layers hold no
+            // sources assigned to a manhole, so SelectAssignedSources treats them as an empty
+            // result.
             SelectAssignedSources(FindTargetIds("Manhole", selection), map, mode,
                 elementName => elementName == "ExternalAreas" ? "ManholeId"
                     : elementName == "Inlets" ? "ManholeConnection"
@@ -131,6 +143,23 @@
         }
 
         /// <summary>
+        /// Tells whether combining the present selection with an empty result leaves nothing
+        /// selected. That holds for a new selection and for an intersection. Adding, subtracting
+        /// and toggling nothing keep the selection as it is.
+        /// </summary>
+        private static bool EmptyResultClearsSelection(esriSelectionResultEnum mode)
+        {
+            switch (mode)
+            {
+                case esriSelectionResultEnum.esriSelectionResultNew:
+                case esriSelectionResultEnum.esriSelectionResultAnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the IDs of all objects of the given element found under the selection, or an
         /// empty array when none are hit.
         /// </summary>
@@ -141,33 +170,53 @@
         }
 
         /// <summary>
+        /// Empties the selection of one source layer and fires the layer's selection event, which
+        /// Clear does not do by itself.
+        /// </summary>
+        private static void ClearLayerSelection(IFeatureSelection layerSelection)
+        {
+            layerSelection.Clear();
+            layerSelection.SelectionChanged();
+        }
+
+        /// <summary>
         /// For each source element, selects features with a query built by IdFieldInList from that
         /// element's assignment field and the target IDs, using the chosen combination mode, then
-        /// redraws that layer's selection.
+        /// redraws that layer's selection. Without target IDs or without an assignment field no
+        /// feature can match. The layer's selection is then emptied if the mode asks for it, and
+        /// otherwise left untouched.
         /// </summary>
         private void SelectAssignedSources(string[] targetIds, MapContext map, esriSelectionResultEnum mode, Func<string, string> assignmentFieldName)
         {
-            // Nothing under the click selects nothing, whatever the combination mode.
-            if (targetIds.Length == 0)
-            {
-                return;
-            }
-
             foreach (var elemName in SourceElementNames)
             {
                 // SourceElementNames comes from the base class. An element missing from the
                 // structure yields a null layer through the null-conditional access.
                 var elem = CurrentProject.Structure[elemName];
                 var lyr = elem?.ESRIFeatureLayer;
-                string fieldName = assignmentFieldName(elemName);
-                // As in the base selection, hidden layers are skipped.
-                if (lyr == null || lyr.Visible == false || fieldName == null)
+                // As in the base selection, hidden layers are skipped. They are not emptied either.
+                if (lyr == null || lyr.Visible == false)
                 {
                     continue;
                 }
 
-                var filter = GdbUtils.CreateQueryFilter(string.Empty, FOG.Common.ArcGisSystem.FogQueryConstructor.IdFieldInList(elem, fieldName, targetIds));
-                map.SelectFeatures(lyr, filter, mode);
+                string fieldName = assignmentFieldName(elemName);
+                if (targetIds.Length == 0 || fieldName == null)
+                {
+                    // The result is known to be empty, so no query is needed.
+                    if (!EmptyResultClearsSelection(mode))
+                    {
+                        continue;
+                    }
+
+                    ClearLayerSelection((IFeatureSelection)lyr);
+                }
+                else
+                {
+                    var filter = GdbUtils.CreateQueryFilter(string.Empty, FOG.Common.ArcGisSystem.FogQueryConstructor.IdFieldInList(elem, fieldName, targetIds));
+                    map.SelectFeatures(lyr, filter, mode);
+                }
+
                 map.Refresh(lyr, esriViewDrawPhase.esriViewGeoSelection);
             }
         }
